The employee category list is meant to offer current records only, but that promise holds only when its data is read. Anyone can set Aktual to false on the control, and until the next read of DataProCiselnik nothing puts it back, so the control can claim a state it must never have. On this control false is an invalid value: assigning it should have no effect and raise no error, and Aktual should always read as true. The setting should also no longer appear in the property window or be written into form code. Existing forms must keep compiling and working.

The control has one firm rule: it works with current categories only. The constructor sets Aktual to true before Init, and the DataProCiselnik getter sets it to true again before handing over the base data. The comment in that getter says the purpose is that a caller cannot show non-current categories. So the rule is deliberate, but it is enforced only at two moments, at construction and at each read of the data.

Between those moments the property is wide open. Aktual is inherited, and this class says nothing about which values it may take. If a form assigns false, the value presumably just sits in the base until somebody reads DataProCiselnik. In that window the control describes itself wrongly, and any base logic that looks at the flag without going through DataProCiselnik would act on the wrong value. I cannot say from this class whether the base has such logic, so that still has to be checked, but the wrong reading alone is reason enough to act.

Take a concrete sequence. A form creates the control, assigns Aktual = false and then reads Aktual. With the present lines it gets false back, assuming the inherited property simply stores what it is given. If it then reads DataProCiselnik, the getter forces the flag and Aktual reads true. The answer therefore depends on whether someone happened to fetch the data in between. With the new lines the same assignment switches the base flag to true, and Aktual reads true both before and after the data is fetched. Assigning true gives true in both versions.

I redeclare Aktual in this class with the new modifier instead of overriding it, because I do not know that the inherited property is virtual, and hiding works either way. The class names AvICiselnik in its own declaration as well as deriving from AvCiselnik, so if that interface has an Aktual member, C# maps it to the redeclared property and the rule holds through the interface too. The type is bool, which follows from the assignments of true that are already here.

The setter could throw an ArgumentException on false, but I decide against it. Today the assignment is tolerated and quietly undone at the next data read, and a form may well carry such a line in its designer code. An exception there would stop the form from opening over a setting that never had a lasting effect. Ignoring the value keeps the present tolerance and only makes it take effect at once. The remarks on the property and on the class say so, so that the silence is documented.

A setting that cannot be changed should not be offered either. Browsable(false) takes it out of the property window, and hidden designer serialization keeps it from being written into form code. Lines that are already in a form still compile, since the property keeps a public setter, and they simply do nothing harmful. Both attributes come from System.ComponentModel, the same namespace the file's Container field comes from.

One path stays open by the nature of hiding. Code that holds the control as AvCiselnik reaches the base property directly and can still store false there. That is why the forcing in DataProCiselnik has to stay, and I reword its comment to say what it now guards against. In that case the redeclared Aktual answers true while the base flag is false until the next data read. I accept this, because true is what this list stands for and the data getter restores the flag before it returns anything.

The constructor, the setter and the data getter all need the same step, so I put it in a small private method, ZapniAktual, which writes to base.Aktual. The constructor still makes that call before KeyField and the other fields are set, so the order of setup is unchanged. The program also builds a where-variant that creates two of these controls with the parameterless constructor, and nothing changes for it, as the constructor keeps its signature.

A test should pin down three things. After Aktual = false on a variable of the control's own type, Aktual reads true at once and no exception is raised. After false is assigned through an AvCiselnik reference, reading DataProCiselnik brings the base flag back to true. And the property descriptor for Aktual reports itself as not browsable and with hidden serialization. The first two probably need a database behind Init, so they belong with whatever integration checks the controls have; the third can work on the type alone.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Вызывает справочник cUcKategorieZamestnancu.
     /// </summary>
+    /// <remarks>
+    /// Справочник всегда работает только с актуальными записями,
+    /// значение false свойства Aktual не принимается.
+    /// </remarks>
     public class CiselnikUcKategorieZamestnancu : AvCiselnik, AvICiselnik
     {
         #region Код, автоматически созданный конструктором компонентов
@@ -35,8 +39,9 @@
             // There is no try/catch here, so setup or Init errors reach the caller.
             InitializeComponent();
 
-            // Aktual is set before Init so that the first load already has only current records.
-            this.Aktual = true;
+            // Aktual is switched on before Init so that the first load already has only current
+            // records.
+            this.ZapniAktual();
             this.KeyField = "id";
             this.DisplayField = "kod";
             this.DetailField = "popis";
@@ -48,18 +53,50 @@
         }
 
         /// <summary>
-        /// Данные справочника, только актуальные записи.
+        /// Признак отбора актуальных записей, в этом справочнике всегда true.
+        /// </summary>
+        /// <remarks>
+        /// Присвоенное значение false не принимается и не вызывает ошибку.
+        /// Свойство скрыто в окне свойств и не записывается в код формы.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public new bool Aktual
+        {
+            get
+            {
+                return true;
+            }
+            set
+            {
+                // false is invalid for this list. It is ignored instead of throwing, so that
+                // forms which already assign it keep working.
+                this.ZapniAktual();
+            }
+        }
+
+        /// <summary>
+        /// Данные справочника, только актуальные записи,
+        /// даже если Aktual был сброшен через базовый класс.
         /// </summary>
         public override DataView DataProCiselnik
         {
             get
             {
 
-                // Forces Aktual back to true on every read, so a caller cannot show non-current
-                // categories.
-                this.Aktual = true;
+                // A caller holding the control as AvCiselnik can still reset the base property,
+                // so it is forced back on every read.
+                this.ZapniAktual();
                 return base.DataProCiselnik;
             }
+        }
+
+        /// <summary>
+        /// Включает отбор актуальных записей в базовом классе.
+        /// </summary>
+        private void ZapniAktual()
+        {
+            base.Aktual = true;
         }
     
         /// <summary>
